The summoner's equipment can only be queried by one property at a time: slot, type, quality or item id. Leaving out worn equipment is possible only when asking by quality. A screen that wants, say, unworn equipment of one type and one quality has to fetch a wider list and filter it again, and getting a number means building a list first. Let callers combine any of these conditions in one query, and get just the number of matches when that is all they need. The existing queries must keep returning the same equips in the same order.

Each of the four list queries answers exactly one question. GetEquips(int slot) asks IsFixSlot, GetEquipsByType compares prototype.type, GetEquipsByQuality compares prototype.quality, and GetEquipCountByItemId compares itemid. All four build a fresh list, walk m_equips, test one thing and add what passes. The loop is the same every time and only the test in the middle differs, so nothing in the class can express two tests at once.

The quality query is the partial exception. Its isEquiped parameter, true by default, lets a caller drop equips whose roleData is set by passing false. That is a useful condition, but it is tied to quality. There is no way to ask for unworn equips that fit a slot, or unworn equips with a given item id, even though those questions are just as natural for a bag of equipment.

Take three equips. A has type 2, quality 4 and a null roleData. B has type 2, quality 4 and a roleData. C has type 2, quality 3 and a null roleData. Today GetEquipsByType(2) returns all three, and GetEquipsByQuality(4, false) returns only A here, but it would also return any unworn quality 4 equip of another type. To get unworn type 2 equips of quality 4, a caller has to take one of those lists and repeat the remaining tests itself.

One way out is to add more parameters or more methods, for example a type query with its own isEquiped flag. That grows badly: four properties and a worn flag give many combinations, and every new method would bring another copy of the loop. Optional int parameters also need a magic value for "don't care", and I have no basis for claiming that 0 or -1 is never a real type or slot.

Passing a delegate is the other obvious option. It is flexible, but it pushes knowledge such as "worn means roleData is not null" and "item ids are compared through ObscuredString" out to every caller. I prefer to keep those rules in one place next to the collection they apply to.

So I describe a query as a small Filter object nested in SummonerEquip. Slot, type and quality are nullable ints, so an unset one simply does not take part and any int remains a legal value to search for. notWorn is a plain bool that is false unless asked for. Matches returns true only when every condition that has been set holds, which means an empty Filter accepts every equip. Nesting the class also keeps such a general name out of the global namespace, where it might collide with something else.

The item id needs more care. If a null itemId meant "unset", then GetEquipCountByItemId(null) would change from comparing every itemid with null to returning the whole bag. That would be a nasty silent widening. I therefore make itemId a property whose setter also records that it was assigned, so an assigned null is still a condition and goes through the same ObscuredString comparison as today.

FindEquips then holds the only remaining copy of the list-building loop, and CountEquips does the same walk with a counter. For the three equips above, a Filter with type 2, quality 4 and notWorn true makes FindEquips return a list holding only A, and CountEquips return 1. With notWorn left out, the results are A and B, and 2. Without the quality as well, all three match.

The existing queries become thin calls into FindEquips. Their names, parameters and return types stay as they are, because SummonerData exposes a SummonerEquip as its public equip field and the rest of the program can reach all of them through it. GetEquipCountByItemId keeps its misleading name and still returns a list; I leave a comment there that points to CountEquips for the number itself.

The isEquiped translation is the easiest thing to get backwards. The present test adds an equip when roleData is null or isEquiped is true. The new one passes notWorn = !isEquiped, and Matches ends with "not notWorn, or roleData is null", which is the same expression once the double negation is removed. With B, GetEquipsByQuality(4) still includes it and GetEquipsByQuality(4, false) still leaves it out.

Order matters too, since a screen probably shows these lists as they come. The current loops enumerate the key-value pairs of m_equips, and FindEquips enumerates m_equips.Values, which comes in the same order. It would be tempting to walk m_equipList instead and get arrival order, but the two can drift apart once entries have been removed from a dictionary, so that would change what the old queries return. I note the order in a comment so that nobody assumes arrival order.

I also consider keeping lookup tables by type, quality or item id. That would make single-condition queries cheaper, but it means more collections to keep in step with the two that exist, and it does little for combinations. IsEquipMax counts the bag as full at summonerEquipNumMax, though AddEquip does not enforce that cap, so a plain walk is probably fine. The only extra cost for the old queries is one small Filter object per call and a few more checks per equip.

Tests should pin the old queries first: each one on a mixed bag, both values of isEquiped, and a null item id that must not return everything. Then come the new cases: an empty Filter returns every equip, two and three conditions together return only the intersection, and notWorn works alongside slot, type and item id. CountEquips should equal the length of the list from FindEquips for the same Filter, including a query with no match, which gives an empty list and 0.

The header comment says that the query methods filter the dictionary and return new lists. That is no longer the full picture once there is a shared filter and a count, so it has to describe both. Nothing else about how equips are stored has to move: the two collections stay private, and the new methods only read from the dictionary.

@@ -2,8 +2,9 @@
  * Holds the summoner's equipment from server data in two collections kept in step: a dictionary
  * keyed by equipId for lookups and a list in arrival order. Init clears both and adds each server
  * entry. AddEquip fills both, but only for known item prototypes and new ids. RemoveEquip drops
- * the equip from both and also from the slot equips of unlocked roles. The query methods filter
- * the dictionary and return new lists.
+ * the equip from both and also from the slot equips of unlocked roles. The query methods describe
+ * what they want in a Filter, whose conditions can be combined. FindEquips applies it to the
+ * dictionary and returns a new list; CountEquips only counts the matches.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,12 +15,89 @@
     private Dictionary<int, Equip> m_equips = new Dictionary<int, Equip>();
     private List<Equip> m_equipList = new List<Equip>();
     public SummonerEquip() { }
+
+    /// <summary>
+    /// 装备筛选条件，可以叠加，未设置的条件不参与筛选
+    /// </summary>
+    public class Filter
+    {
+        public int? slot;
+        public int? type;
+        public int? quality;
+        // True leaves out every equip whose roleData is set.
+        public bool notWorn;
+        private string m_itemId;
+        // Kept apart from m_itemId, so that an assigned null is still a condition.
+        private bool m_hasItemId;
+
+        public string itemId
+        {
+            get { return m_itemId; }
+            set { m_itemId = value; m_hasItemId = true; }
+        }
+
+        public bool Matches(Equip equip)
+        {
+            if (slot.HasValue && !equip.IsFixSlot(slot.Value))
+            {
+                return false;
+            }
+            if (type.HasValue && equip.prototype.type != type.Value)
+            {
+                return false;
+            }
+            if (quality.HasValue && equip.prototype.quality != quality.Value)
+            {
+                return false;
+            }
+            // The comparison goes through ObscuredString.
+            if (m_hasItemId && equip.itemid != (ObscuredString)m_itemId)
+            {
+                return false;
+            }
+            return !notWorn || equip.roleData == null;
+        }
+    }
+
     /// <summary>
     /// 获取所有手持装备，key为装备编号（roleequip表id）
     /// </summary>
     public Dictionary<int, Equip> GetEquips()
     {
         return m_equips;
+    }
+
+    /// <summary>
+    /// 获取满足filter所有条件的装备
+    /// </summary>
+    public List<Equip> FindEquips(Filter filter)
+    {
+        // The result is a new list in dictionary order, which is not always arrival order.
+        List<Equip> equips = new List<Equip>();
+        foreach (Equip equip in m_equips.Values)
+        {
+            if (filter.Matches(equip))
+            {
+                equips.Add(equip);
+            }
+        }
+        return equips;
+    }
+
+    /// <summary>
+    /// 获取满足filter所有条件的装备数量
+    /// </summary>
+    public int CountEquips(Filter filter)
+    {
+        int count = 0;
+        foreach (Equip equip in m_equips.Values)
+        {
+            if (filter.Matches(equip))
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     public bool IsEquipMax()
@@ -41,15 +119,7 @@
     /// </summary>
     public List<Equip> GetEquips(int slot)
     {
-        List<Equip> equips = new List<Equip>();
-        foreach (KeyValuePair<int, Equip> kv in m_equips)
-        {
-            if (kv.Value.IsFixSlot(slot))
-            {
-                equips.Add(kv.Value);
-            }
-        }
-        return equips;
+        return FindEquips(new Filter { slot = slot });
     }
 
     /// <summary>
@@ -57,15 +127,7 @@
     /// </summary>
     public List<Equip> GetEquipsByType(int type)
     {
-        List<Equip> equips = new List<Equip>();
-        foreach (KeyValuePair<int, Equip> kv in m_equips)
-        {
-            if (kv.Value.prototype.type == type)
-            {
-                equips.Add(kv.Value);
-            }
-        }
-        return equips;
+        return FindEquips(new Filter { type = type });
     }
 
     /// <summary>
@@ -73,20 +135,9 @@
     /// </summary>
     public List<Equip> GetEquipsByQuality(int quality, bool isEquiped = true)
     {
-        List<Equip> equips = new List<Equip>();
-        foreach (KeyValuePair<int, Equip> kv in m_equips)
-        {
-            if (kv.Value.prototype.quality == quality)
-            {
-                // With isEquiped true, every equip of that quality is returned; with false, only
-                // those whose roleData is null.
-                if (kv.Value.roleData == null || isEquiped)
-                {
-                    equips.Add(kv.Value);
-                }
-            }
-        }
-        return equips;
+        // With isEquiped true, every equip of that quality is returned; with false, only
+        // those whose roleData is null.
+        return FindEquips(new Filter { quality = quality, notWorn = !isEquiped });
     }
 
     public Equip GetEquip(int equipid)
@@ -104,17 +155,8 @@
     /// </summary>
     public List<Equip> GetEquipCountByItemId(string itemId)
     {
-        List<Equip> equips = new List<Equip>();
-        foreach (KeyValuePair<int, Equip> kv in m_equips)
-        {
-            // Returns the matching equips, not a count; the comparison goes through
-            // ObscuredString.
-            if (kv.Value.itemid == (ObscuredString)itemId)
-            {
-                equips.Add(kv.Value);
-            }
-        }
-        return equips;
+        // Returns the matching equips, not a count; CountEquips gives the number alone.
+        return FindEquips(new Filter { itemId = itemId });
     }
 
     public void RemoveEquip(int equipId)
